A prefab found in a pack gets a different filename depending on which lookup finds it. The ordinary lookup reports "Assets/Resources/Char/Hero" with style Asset, while the blocking async lookup reports plain "Char/Hero" with the same style, which is also the name a Resources prefab goes by. Since that filename is the key for getting and releasing instances, one prefab ends up under two keys, and a pack prefab can share a key with a Resources one. Both lookups should report the same filename for the same pack hit, including the BasePrefab fallback. Names for Resources hits must stay as they are.

The two lookups, FindPrefab and FindPrefabAsync, are meant to answer the same question: which prefab belongs to this path and package, under what filename, and with what PrefabStyle. They search in the same order, but they disagree on the filename when the prefab comes from a pack. FindPrefab rebuilds the name with "Assets/Resources/" in front before it sets PrefabStyle.Asset. FindPrefabAsync only sets the style and leaves the joined name it built for the search.

Take path "Hero" in package "Char", present in the pack. Today FindPrefab gives "Assets/Resources/Char/Hero" with style Asset, and FindPrefabAsync gives "Char/Hero" with style Asset. The fallback has the same split: when only the pack object for the package itself exists, FindPrefab gives "Assets/Resources/BasePrefab/Char" and FindPrefabAsync gives "BasePrefab/Char". With the new lines both lookups give the prefixed form in both cases.

This matters because the filename is more than a label. The comment beside the pack lookup in FindPrefab calls the joined name the one used as the key, and CResources receives it when an instance is requested and again when one is released. If CResources keeps released instances by that name, which is probably so, an object made through the async route is never reused by the ordinary route, and the reverse holds too.

The second half of the problem is worse than lost reuse. The plain "Char/Hero" is exactly the name a Resources hit goes by, since the Resources lookup is made with the unprefixed filename. So an async pack hit files a pack prefab under the key of a possible Resources prefab. Whether CResources also compares the style still has to be checked, but two origins should not depend on that to stay apart when the prefixed name already separates them.

The doc comment on FindPrefabAsync does mention that a pack hit keeps the plain name. I read that as a description of what happens and not as a reason for it: it names no benefit, and nothing in the pack-hit branches relies on the short form. The rule in FindPrefab is the one to follow, because there the rebuilt name sits directly beside the Asset style in both pack branches, with worked examples in the comments.

Going the other way, by dropping the prefix from FindPrefab, would also make the two agree. I reject it because it would spread the collision to every lookup and change the key for the ordinary creation route. CMap, for one, is created through Create with package "Map", and its key should not move. Correcting the async side leaves every filename from FindPrefab exactly as it is now.

The smallest repair would be to paste the four prefix lines into the two async branches. That works, but it leaves four copies of one rule, and the present fault is just what happens when copies drift apart. Instead I put the rule in one private method, GetFilename, which takes the folder, the name and the PrefabStyle. It clears the shared builder, adds "Assets/Resources/" only for PrefabStyle.Asset, and then joins folder and name with a slash. Both lookups use it for the plain search name and for the pack name, so the spelling of a key depends on those three values and nothing else.

The timing of the assignment needs care. The plain name has to exist before the pack is tried, because after a pack miss the same filename goes to the Resources loader. If I assigned the prefixed name up front, a prefab that lives only in Resources would be requested under "Assets/Resources/Char/Hero" and would probably not be found. So filename starts as the PrefabStyle.Resource form and is replaced only inside the branch where the pack object is not null, next to the line that sets the style.

The builder is shared and static, so clearing it is the other thing to get right. GetFilename calls CConstString.ResetSB before its first Append, which means repeated calls within one lookup cannot run names together. The package branches no longer need to clear or fill the builder themselves. ToString produces an independent string, so a filename already assigned is not affected when the builder is reused later. In FindPrefab the prefixed name used to be made by appending the old filename to the prefix; building it from folder and name gives the same characters.

What a caller can notice is limited to m_PrefabFilename on objects made by CreateAsync from a pack: it now carries the prefix. CTerrainBase is created that way, and it still gets its component from the same call with the same arguments. Any code that compares that field with a hard-coded plain name would be affected, so a search for such comparisons is worth doing before this goes in. Since the filename is handed over again on release, getting and releasing continue to use one matching string.

A test should pin the agreement between the two routes, not just one literal. With a pack holding ("Char", "Hero"), creating through Create and through CreateAsync should both leave "Assets/Resources/Char/Hero" on the component. With only ("BasePrefab", "Char") in the pack, both should leave "Assets/Resources/BasePrefab/Char". With the prefab only in Resources, both should leave "Char/Hero", which guards against prefixing too early.

It is also worth checking two lookups in a row with different packages, since a missed reset would show up there as one name glued to the next. Finally, the doc comment on FindPrefabAsync has to change along with the code, because its last sentence describes the very difference that goes away. I replace it with a statement that the filename follows the same rule as in FindPrefab, so that the two are not allowed to part again unnoticed.

@@ -62,10 +62,7 @@
         }
         else
         {
-            CConstString.s_SB.Append(package);
-            CConstString.s_SB.Append("/");
-            CConstString.s_SB.Append(path);
-            filename = CConstString.s_SB.ToString();
+            filename = CGObjManager<T>.GetFilename(package, path, PrefabStyle.Resource);
             // The pack lookup takes package and path separately, while filename holds the joined
             // name used as the key.
             gameObject = CResources.Instance().GetPackGameObject(package, path);
@@ -75,11 +72,7 @@
                 if (gameObject == null)
                 {
                     // Third step: the package name itself is tried as a prefab under "BasePrefab".
-                    CConstString.ResetSB();
-                    CConstString.s_SB.Append("BasePrefab");
-                    CConstString.s_SB.Append("/");
-                    CConstString.s_SB.Append(package);
-                    filename = CConstString.s_SB.ToString();
+                    filename = CGObjManager<T>.GetFilename("BasePrefab", package, PrefabStyle.Resource);
                     gameObject = CResources.Instance().GetPackGameObject("BasePrefab", package);
                     if (gameObject == null)
                     {
@@ -93,10 +86,7 @@
                     {
                         // A pack hit gets the "Assets/Resources/" form of the name, for example
                         // "Assets/Resources/BasePrefab/Char".
-                        CConstString.ResetSB();
-                        CConstString.s_SB.Append("Assets/Resources/");
-                        CConstString.s_SB.Append(filename);
-                        filename = CConstString.s_SB.ToString();
+                        filename = CGObjManager<T>.GetFilename("BasePrefab", package, PrefabStyle.Asset);
                         style = PrefabStyle.Asset;
                     }
                 }
@@ -109,22 +99,39 @@
             {
                 // Example: package "Char" with path "Hero" found in the pack gives filename
                 // "Assets/Resources/Char/Hero" and style Asset.
-                CConstString.ResetSB();
-                CConstString.s_SB.Append("Assets/Resources/");
-                CConstString.s_SB.Append(filename);
-                filename = CConstString.s_SB.ToString();
+                filename = CGObjManager<T>.GetFilename(package, path, PrefabStyle.Asset);
                 style = PrefabStyle.Asset;
             }
         }
         return gameObject;
+    }
+
+    /// <summary>
+    /// Builds the filename a prefab is keyed by in CResources. A Resources prefab is named
+    /// "folder/name". A pack prefab is named "Assets/Resources/folder/name", so the two never share
+    /// a key. FindPrefab and FindPrefabAsync both build their package names here, so the same
+    /// prefab gets the same key from either of them.
+    /// </summary>
+    private static string GetFilename(string folder, string name, PrefabStyle style)
+    {
+        // The builder is shared, so anything left from an earlier name is cleared first.
+        CConstString.ResetSB();
+        if (style == PrefabStyle.Asset)
+        {
+            CConstString.s_SB.Append("Assets/Resources/");
+        }
+        CConstString.s_SB.Append(folder);
+        CConstString.s_SB.Append("/");
+        CConstString.s_SB.Append(name);
+        return CConstString.s_SB.ToString();
     }
 
     /// <summary>
     /// Follows the same search order as FindPrefab, but uses CResources' enumerator-returning
     /// loaders. With no package it first tries FindBasePrefab and only loads on a miss. Each
     /// enumerator is drained on the calling thread by an empty MoveNext loop, so the call blocks
-    /// until the loader ends. Unlike FindPrefab, a pack hit keeps the plain "package/path" filename
-    /// without the "Assets/Resources/" prefix.
+    /// until the loader ends. The filename follows the same rule as in FindPrefab, so a pack hit
+    /// carries the "Assets/Resources/" prefix here too.
     /// </summary>
     private static GameObject FindPrefabAsync(string path, string package, out string filename, out PrefabStyle style)
     {
@@ -152,10 +159,7 @@
         }
         else
         {
-            CConstString.s_SB.Append(package);
-            CConstString.s_SB.Append("/");
-            CConstString.s_SB.Append(path);
-            filename = CConstString.s_SB.ToString();
+            filename = CGObjManager<T>.GetFilename(package, path, PrefabStyle.Resource);
             System.Collections.IEnumerator packGObjAsync = CResources.Instance().GetPackGObjAsync(package, path);
             while (packGObjAsync.MoveNext())
             {
@@ -163,6 +167,8 @@
             gameObject = (packGObjAsync.Current as GameObject);
             if (gameObject != null)
             {
+                // Only a hit takes the pack name. A miss still needs the plain one for Resources.
+                filename = CGObjManager<T>.GetFilename(package, path, PrefabStyle.Asset);
                 style = PrefabStyle.Asset;
             }
             else
@@ -178,11 +184,7 @@
                 }
                 else
                 {
-                    CConstString.ResetSB();
-                    CConstString.s_SB.Append("BasePrefab");
-                    CConstString.s_SB.Append("/");
-                    CConstString.s_SB.Append(package);
-                    filename = CConstString.s_SB.ToString();
+                    filename = CGObjManager<T>.GetFilename("BasePrefab", package, PrefabStyle.Resource);
                     packGObjAsync = CResources.Instance().GetPackGObjAsync("BasePrefab", package);
                     while (packGObjAsync.MoveNext())
                     {
@@ -190,6 +192,7 @@
                     gameObject = (packGObjAsync.Current as GameObject);
                     if (gameObject != null)
                     {
+                        filename = CGObjManager<T>.GetFilename("BasePrefab", package, PrefabStyle.Asset);
                         style = PrefabStyle.Asset;
                     }
                     else
